The minigun barrel turns a fixed angle on every update, so it spins faster on quick machines than on slow ones, and it jumps to full speed the moment the trigger goes down. If the trigger is released while the weapon object is inactive, the wind-down is skipped and the barrel keeps spinning afterwards. Make the spin follow elapsed time, build up on press and die away on release, with its sound following the speed. Designers should be able to tune this per weapon and optionally hold trigger fire until the barrel is fast enough. Existing weapons must still fire immediately.

The barrel's motion today is a subtraction in OnUpdate: while isRoll is set, zAngle drops by zAngleBuffer and the result goes into barrelsGun.localRotation. Nothing in that block mentions time. FireDown sets zAngleBuffer to 3, so the barrel turns three degrees per call, however long or short the frame is. The rest of the effect lives in a coroutine, BarrelRollStop, which lowers the step and the sound volume after the trigger comes up.

Assuming OnUpdate runs once per frame, which is probably how the weapon is driven, the numbers are easy to work out. A second of holding the trigger at 60 frames per second gives 60 steps of 3, or 180 degrees. At 30 frames per second it gives 90 degrees, and at 144 it gives 432. The same gun looks sluggish on one machine and frantic on another, and no single value of zAngleBuffer can put that right.

The second weakness is who owns the state. FireUp starts the wind-down only if gameObject.activeSelf is true. When the object is inactive at release, no coroutine starts, isRoll stays true and zAngleBuffer stays at 3, so the barrel spins at full step once updates resume, until another press and release. A wind-down that is already running is lost in the same way if the object is deactivated halfway. Nor does the coroutine clear isRoll when it finishes; the barrel looks still only because the step has shrunk to practically nothing.

I therefore want one value that describes the barrel, a spin between 0 and 1, moved in one place. isRoll changes meaning slightly: it says whether the trigger is driving the barrel, so FireDown sets it and FireUp clears it. Everything else, meaning the angle, the volume and whether shots are allowed, is derived from the spin. With no coroutine to lose, releasing on an inactive object just records the release, and the next OnUpdate carries on from whatever speed the barrel has.

A smaller fix would be to multiply zAngleBuffer by Time.deltaTime and a constant and keep the coroutine. That cures the speed difference but leaves the lost wind-down, and a spin-up would need a second coroutine that fights the first when the player taps quickly. The wait of 0.05 s is also only checked once per frame, so each step stretches to a whole number of frames and the length of the wind-down depends on the frame rate as well. Moving the ramp into OnUpdate deals with all of this together.

For defaults I stay close to what the gun does at 60 frames per second. Full speed is 180 degrees per second, which is three degrees in a sixtieth of a second. The wind-down is 0.75 s, which matches the fifteen steps of 0.05 s that 3 divided by 0.2 gives. The volume falls by 0.05 per step today, from 1 to about 0.25 before Stop, so 0.25 becomes the volume at the bottom of the ramp. The only new timing is the spin-up, which I set to 0.3 s. These are public fields because the weapon's other settings are, and a prefab saved before they existed should take the initial values.

On a ramp, using only the speed at the end of the frame would overshoot on the way up and undershoot on the way down, by more the longer the frame is. Taking the mean of the speed before and after the step removes nearly all of that. From rest, a 0.3 s spin-up covers about 27 degrees, and a full 0.75 s wind-down covers about 67.5, at any reasonable frame rate. At full spin, one second gives 180 degrees at both 30 and 60 frames per second, where the present lines give 90 and 180. I also wrap the angle into 0 to 360 with Mathf.Repeat, so it does not grow without limit over a long session.

Waiting for the barrel is the natural minigun behaviour, but switching it on for everybody would delay the first shot of every weapon already set up. So the required share of full spin defaults to 0, and since the spin is never below 0 the check always passes and the trigger path is as prompt as it is now. A designer who sets 0.5 with the 0.3 s spin-up gets the first shot about 0.15 s after the press. Setting 1 also works, because Mathf.MoveTowards lands exactly on its target instead of creeping up to it.

The check belongs on the trigger condition in OnUpdate and not inside Fire. FireUp sets autoCompleteBurstFire so that an interrupted burst is finished after release, and by then the barrel is slowing down. If Fire itself refused shots below the required speed, a weapon set to 1 would lose the rest of the burst as soon as the wind-down began. With the check on the trigger alone, a burst that has started still completes. A tap too short to reach the required speed starts no new burst, which is the point of the option.

Order inside OnUpdate matters a little. I advance the spin before the trigger check, so the shot decision uses the speed of the current frame and not the previous one. The barrel consequently turns before the shot instead of after it, a difference of one frame in a cosmetic rotation. I accept that to avoid an extra frame of delay on weapons that wait.

The sound needs some care. FireDown still calls Play on each press, but the volume is set from the current spin first, so a press from rest starts at 0.25 and swells to 1 instead of opening at full. A press during the wind-down picks the barrel up at its present speed. A release halfway through the spin-up has a spin of 0.5, a volume of 0.625, and needs 0.375 s to come to rest, because the ramp runs at a fixed rate and not for a fixed time.

Stopping the sound has one trap. If a press and a release both land between two updates, the spin never leaves 0, and a stop that hangs only on the spin arriving at 0 would never run. I keep a flag that FireDown sets, and the resting branch of the update stops the source once and clears it. Testing isPlaying on every idle frame would be simpler, but it would cut off anything else played through that source, in case a prefab shares it with other effects; whether any does still has to be checked.

Two limits are worth settling now. A ramp time of zero or less would mean dividing by zero or moving the wrong way, so it is treated as instant and the spin jumps to its target. When the time scale is zero, Time.deltaTime is zero too, so the barrel holds its angle through a pause, whereas today it would go on turning for as long as OnUpdate is called. The opening comment also has to change, because it says the trigger fires as soon as isFire is set and the other flags are clear.

A play mode test should hold the trigger for the same stretch of time at two frame rates and compare the total angle, counting full turns because the stored angle wraps. It should release on an inactive object, reactivate it and see the barrel come to rest. For firing, it should pin that a required share of 0 gives a shot on the first eligible update, that 0.5 delays it until the spin is there, and that a burst released after its first shot still completes with the share at 1. Last, a press and release with no update between them should leave the barrel sound stopped after the next update.

@@ -1,7 +1,8 @@
 /*
  * A rapid-fire WeaponAbstract weapon that hands each shot to a RaycastShotAlgorithm, fires at most
- * burstRate shots per burst, and spins a barrel model while the trigger is down. OnUpdate fires
- * while isFire is set and reloading and ready are clear. It also finishes a burst that was
+ * burstRate shots per burst, and spins a barrel model that speeds up while the trigger is down
+ * and slows down after release. OnUpdate fires while isFire is set, reloading and ready are clear
+ * and the barrel has reached barrelSpinToFire. It also finishes a burst that was
  * released early, pauses after a full burst, and starts a reload on an empty clip. EndReload moves
  * rounds from totalBullet into the clip reloadTimeUI seconds after a reload starts.
  */
@@ -21,9 +22,27 @@
         public bool autoCompleteBurstFire;
         public Transform barrelsGun;
         public AudioSource barrelsGunSound;
+
+        [Header("--------------------------BARREL SPIN--------------------------------- ")]
+        [Tooltip("Degrees per second at full spin")]
+        public float barrelSpinSpeed = 180f;
+        [Tooltip("Seconds from rest to full spin, 0 or less is instant")]
+        public float barrelSpinUpTime = 0.3f;
+        [Tooltip("Seconds from full spin to rest, 0 or less is instant")]
+        public float barrelSpinDownTime = 0.75f;
+        [Tooltip("Share of full spin needed before the trigger fires, 0 fires at once")]
+        [Range(0f, 1f)]
+        public float barrelSpinToFire = 0f;
+        [Tooltip("Volume of the barrel sound just above rest, it is 1 at full spin")]
+        [Range(0f, 1f)]
+        public float barrelRestVolume = 0.25f;
+
         private float zAngle;
+        // True while the trigger drives the barrel.
         private bool isRoll;
-        private float zAngleBuffer = 5f;
+        // Current speed as a share of barrelSpinSpeed, from 0 at rest to 1 at full spin.
+        private float barrelSpin;
+        private bool isBarrelSoundOn;
         
         public override void StartWeapon(WeaponData weaponLevelData, ConfigWeaponRecord configWeapon, WeaponControl wpc)
         {
@@ -44,7 +63,12 @@
         
         public override void OnUpdate()
         {
-            if (isFire && !reloading && !ready)
+            // The spin moves first, so the check below sees the speed of this frame.
+            UpdateBarrelSpin();
+
+            // Only the trigger waits for the barrel. A burst released early is finished further
+            // down at any speed, so the wind-down cannot leave it half fired.
+            if (isFire && !reloading && !ready && IsBarrelReady())
             {
                 Fire();
             }
@@ -74,13 +98,6 @@
                 Reload();
             }
 
-            // Each call turns the barrel by zAngleBuffer degrees: 3 after FireDown, shrinking by
-            // 0.2 every 0.05 s after FireUp.
-            if (isRoll)
-            {
-                zAngle -= zAngleBuffer;
-                barrelsGun.localRotation = Quaternion.Euler(0, 0, zAngle);
-            }
             base.OnUpdate();
         }
 
@@ -135,40 +152,78 @@
                 autoCompleteBurstFire = true;
             }
 
-            // Unity does not start coroutines on an inactive object. Stopping first restarts the
-            // wind-down instead of running two at once.
-            if (this.gameObject.activeSelf)
-            {
-                StopCoroutine("BarrelRollStop");
-                StartCoroutine("BarrelRollStop");
-            }
+            // OnUpdate winds the barrel down from whatever speed it has. On an inactive object the
+            // wind-down waits for the next OnUpdate instead of being lost.
+            isRoll = false;
             canFire = true;
             base.FireUp();
         }
 
         public override void FireDown()
         {
-            StopCoroutine("BarrelRollStop");
+            // A press during the wind-down picks the barrel up at its present speed.
+            isRoll = true;
+            isBarrelSoundOn = true;
+            UpdateBarrelVolume();
             barrelsGunSound.Play();
-            isRoll = true;
-            zAngleBuffer = 3f;
-            barrelsGunSound.volume = 1f;
             base.FireDown();
         }
 
         /// <summary>
-        /// Each 0.05 s step lowers the spin by 0.2 and the volume by 0.05. From 3 that is about 15
-        /// steps, or 0.75 s, leaving the volume near 0.25 when the sound stops.
+        /// Advances the spin by one frame, turns the barrel model and keeps its sound in step. At
+        /// full spin and 180 degrees per second, a frame of 1/60 s turns it by 3 degrees and a
+        /// frame of 1/30 s by 6.
         /// </summary>
-        IEnumerator BarrelRollStop()
-        {
-            while (zAngleBuffer > 0)
-            {
-                yield return new WaitForSeconds(0.05f);
-                zAngleBuffer -= 0.2f;
-                barrelsGunSound.volume -= 0.05f;
-            }
-            barrelsGunSound.Stop();
+        private void UpdateBarrelSpin()
+        {
+            if (!isRoll && barrelSpin <= 0f)
+            {
+                StopBarrelSound();
+                return;
+            }
+
+            float previousSpin = barrelSpin;
+            barrelSpin = GetNextBarrelSpin();
+
+            // The mean of both speeds keeps the angle covered on a ramp nearly the same for many
+            // short frames and for a few long ones.
+            float meanSpin = (previousSpin + barrelSpin) * 0.5f;
+            zAngle = Mathf.Repeat(zAngle - barrelSpinSpeed * meanSpin * Time.deltaTime, 360f);
+            barrelsGun.localRotation = Quaternion.Euler(0, 0, zAngle);
+            UpdateBarrelVolume();
+        }
+
+        private float GetNextBarrelSpin()
+        {
+            float targetSpin = isRoll ? 1f : 0f;
+            float rampTime = isRoll ? barrelSpinUpTime : barrelSpinDownTime;
+            if (rampTime <= 0f)
+            {
+                return targetSpin;
+            }
+
+            return Mathf.MoveTowards(barrelSpin, targetSpin, Time.deltaTime / rampTime);
+        }
+
+        private bool IsBarrelReady()
+        {
+            return barrelSpin >= barrelSpinToFire;
+        }
+
+        private void UpdateBarrelVolume()
+        {
+            barrelsGunSound.volume = Mathf.Lerp(barrelRestVolume, 1f, barrelSpin);
+        }
+
+        private void StopBarrelSound()
+        {
+            // The flag also covers a press and release between two updates, where the spin never
+            // leaves 0, and it stops the source only once.
+            if (isBarrelSoundOn)
+            {
+                isBarrelSoundOn = false;
+                barrelsGunSound.Stop();
+            }
         }
 
         public override void Reload()
